Status effects run their own logic while the processor is walking its list, and that logic can reach back in: a damaging effect can kill its owner mid-tick, or ending one effect can start another. Today this can end an effect twice, drop the wrong one, or throw an out-of-range exception. Effects must be free to add, remove or trigger death from within their callbacks. Each should end exactly once and count as gone when its ending logic runs, and one ended mid-frame must not tick again. Empty entries should be passed over on removal and death, as ticking already does.

Update, Remove and OnDeath all have the same shape: walk effects backwards by index, call into the effect, then call OnEnd and RemoveAt(i). The backwards order protects against exactly one kind of change, the RemoveAt the loop performs itself. It does nothing for changes made by the effect during Apply, OnDeath or OnEnd, because by then the index may point at a different entry or past the end of the list.

That is a realistic path and not a theoretical one. Every effect is handed health and playerInfo when it is created, so it is evidently meant to act on its owner. The player code calls OnDeath on this processor, and an Apply that takes the last of the owner's health probably arrives there before Apply has returned. In that case the OnDeath walk runs nested inside the Update walk, on the same list.

Take effects holding A and B, where B kills the owner on its tick and neither outlives death. Update is at index 1. The nested OnDeath ends B and A, and the list is empty when Apply returns. If Apply returns false, B gets OnEnd a second time and RemoveAt(1) throws ArgumentOutOfRangeException on an empty list. If it returns true, the loop moves to index 0 and effects[0] throws the same exception. Either way the frame's tick is cut short.

The quieter case is worse, because nothing throws. Suppose the list holds only A, and A's Apply adds its own descriptor again and then returns false. Add calls Remove first, so A is ended and a fresh effect takes index 0. Back in Update, A gets OnEnd again and RemoveAt(0) discards the fresh effect, which never receives OnEnd at all. Whatever its OnBegin set up would stay in place.

The root cause is that an index is used as the identity of an effect across a call that can change the list. So I want the walks to go over a copy and the removal to go by the effect itself. A small End helper calls effects.Remove(effect) and runs OnEnd only if that succeeds. Whoever ends an effect first wins, and every later attempt does nothing. Taking the effect out before OnEnd also closes a loop in the present order: if OnEnd adds the same descriptor, Remove still finds the old entry and calls OnEnd on it again, without end.

A copy alone is not enough, since it still contains effects that a nested call has already ended. Before calling into an entry I check that it is still in effects, through an IsActive helper that also rejects null. The null test has to come separately, because Contains(null) is true when the list really holds a null. Update already skips such entries while Remove and OnDeath dereference them, so sharing the check makes all three agree.

With that in place, the first example runs cleanly. The nested OnDeath ends B and then A, once each. When B's Apply returns false, End finds nothing to take out and returns. The outer walk then reaches A, sees it is no longer active and skips it. In the second example, End(A) is also a no-op, and the fresh effect stays in the list and gets its first Apply on the next frame.

I considered leaving null in the slot of an ended effect and compacting once the outermost walk finishes, since Update already tolerates nulls. That avoids copying, but it needs a depth counter that survives exceptions, and it would expose temporary nulls to anything that reads the internal effects list from a callback. Queuing removals until the end of the frame is no better: Remove would return with the effect still running, and Add relies on the old one being ended before the new one begins.

On cost, Update runs every frame, so it refills one reusable list and does not allocate a new array each time. It can share that buffer safely because Update does not nest inside itself. Remove and OnDeath can nest, so each takes its own array with ToArray. Those calls are occasional and the lists are probably short, which also makes the linear Contains and Remove lookups acceptable. Both lookups use default equality, so I should check that StatusEffect does not define Equals by value.

Some behaviour shifts slightly. During OnEnd the effect is no longer in effects, where today it still is. If OnEnd throws, the effect is already gone, whereas today it stays in the list and is tried again. I think both are right for something that is ending. The walk order remains last to first, and an effect that simply runs out still gets one OnEnd in the same frame. The signatures of Add, Remove and OnDeath do not change, so the player code keeps working as it is.

Tests should pin the nested cases: an effect whose Apply triggers OnDeath, with both return values; an Apply that adds its own descriptor again and returns false; and an OnEnd that adds its own descriptor when Remove is called. Each should count OnEnd calls per effect, expecting exactly one for every effect that ended and none for one still in the list. A further case should check that an effect which outlives death keeps ticking in the same frame after another effect kills the owner.

@@ -2,7 +2,8 @@
  * Keeps the active status effects on this object, ticks each one every frame, and ends and removes
  * it once it reports it is finished. Add replaces any effect with the same descriptor, and each
  * new effect is given this object's Health and IPlayerInfo components. OnDeath lets each effect
- * decide whether it outlives death.
+ * decide whether it outlives death. Effects may call back into Add, Remove or OnDeath from their own
+ * callbacks: every walk goes over a copy of the list, and an effect is ended only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class StatusEffectProcessor : MonoBehaviour
 {
     internal List<Flow.StatusEffects.StatusEffect> effects = new List<Flow.StatusEffects.StatusEffect>();
+
+    /// <summary>
+    /// The copy of effects that Update walks, kept between frames so that ticking does not allocate.
+    /// </summary>
+    private readonly List<Flow.StatusEffects.StatusEffect> ticking = new List<Flow.StatusEffects.StatusEffect>();
 
     private Health _health = null;
     /// <summary>
@@ -43,17 +49,39 @@
 
     private void Update()
     {
-        // Walks backwards so RemoveAt does not shift entries still to be visited.
-        for(int i = effects.Count - 1; i >= 0; --i)
+        // Walks a copy, last to first, so that Apply and OnEnd are free to change the list itself.
+        ticking.Clear();
+        ticking.AddRange(effects);
+        for(int i = ticking.Count - 1; i >= 0; --i)
         {
-            Flow.StatusEffects.StatusEffect effect = effects[i];
+            Flow.StatusEffects.StatusEffect effect = ticking[i];
             // Apply takes the frame's elapsed seconds and returns false when the effect is over;
-            // null entries are skipped.
-            if(effect != null && !effect.Apply(Time.deltaTime))
+            // null entries and effects already ended during this walk are skipped.
+            if(IsActive(effect) && !effect.Apply(Time.deltaTime))
             {
-                effect.OnEnd();
-                effects.RemoveAt(i);
+                End(effect);
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the effect is still in the list. A walk over a copy can reach effects that a
+    /// callback has ended in the meantime.
+    /// </summary>
+    private bool IsActive(Flow.StatusEffects.StatusEffect effect)
+    {
+        return effect != null && effects.Contains(effect);
+    }
+
+    /// <summary>
+    /// Removes the effect and then calls its OnEnd. Does nothing if it has already been ended.
+    /// </summary>
+    private void End(Flow.StatusEffects.StatusEffect effect)
+    {
+        // Removed first, so that nothing OnEnd sets off can find this effect and end it again.
+        if(effects.Remove(effect))
+        {
+            effect.OnEnd();
         }
     }
 
@@ -66,6 +94,7 @@
             Remove(descriptor);
             Flow.StatusEffects.StatusEffect se = new Flow.StatusEffects.StatusEffect() { playerInfo = playerInfo, health = health };
             se.OnBegin(descriptor);
+            // When added from a callback during Update, it is first applied on the next frame.
             effects.Add(se);
         }
     }
@@ -74,13 +103,14 @@
     {
         if (descriptor != null)
         {
-            for (int i = effects.Count - 1; i >= 0; --i)
+            // Own copy, as this can run inside another walk and OnEnd may change the list.
+            Flow.StatusEffects.StatusEffect[] current = effects.ToArray();
+            for (int i = current.Length - 1; i >= 0; --i)
             {
-                Flow.StatusEffects.StatusEffect effect = effects[i];
-                if(effect.descriptor == descriptor)
+                Flow.StatusEffects.StatusEffect effect = current[i];
+                if(IsActive(effect) && effect.descriptor == descriptor)
                 {
-                    effect.OnEnd();
-                    effects.RemoveAt(i);
+                    End(effect);
                 }
             }
         }
@@ -88,14 +118,15 @@
 
     public void OnDeath()
     {
-        for (int i = effects.Count - 1; i >= 0; --i)
+        // Own copy, as an effect's Apply may be what killed the owner, with Update still walking.
+        Flow.StatusEffects.StatusEffect[] current = effects.ToArray();
+        for (int i = current.Length - 1; i >= 0; --i)
         {
-            Flow.StatusEffects.StatusEffect effect = effects[i];
+            Flow.StatusEffects.StatusEffect effect = current[i];
             // Effects returning false end with their owner's death; the rest stay in the list.
-            if (!effect.OnDeath())
+            if (IsActive(effect) && !effect.OnDeath())
             {
-                effect.OnEnd();
-                effects.RemoveAt(i);
+                End(effect);
             }
         }
     }
